On the VIP company list, pressing the cancel-VIP button or the delete button with no row ticked does nothing visible: the operator may have answered a confirmation, the page reloads, and nothing says that no company was touched. The password and mail buttons already answer the same mistake with an alert asking for a company and a step back. All four buttons should treat an empty selection in that same way, and should follow one common rule for which companies count as ticked. What happens to companies that are ticked must stay exactly as it is.

There are four buttons on this page that act on ticked rows, and each one works out the selection for itself. They all walk grd_CompanyList.Items, take the id from DataKeys at the same index, find chk_Comid in the row and test Checked. The walk is the same four times over; what differs is what happens when it finds nothing.

The mail handler builds strGourpID as it goes and looks at its length afterwards. If the string is empty, it writes a script that alerts 请选择企业！ and steps back in history, then returns. The password handler has the same alert in the same position. An operator who forgets to tick a row is told so straight away.

The delete handler has no such test. It calls Offices_Company_Delete inside the loop for each ticked row, and after the loop it redirects to the current page number whatever happened. Its own comment says that with nothing ticked the page just reloads. The same comment mentions a confirm prompt, so the operator can agree to a deletion, watch the page refresh, and have no sign that the set was empty.

The cancel-VIP handler has the same gap. It loops, updates the accounts that are ticked, and reloads the list on the page being viewed. With no ticks, the loop body never gets past the Checked test and the reload looks just like the one after a successful run. For an action that resets an account's level, dates and quotas, I think that ambiguity is worth removing.

The cause is that the empty case can only be recognised once the whole selection is known, and these two handlers never hold the whole selection. They decide and act row by row. The handlers that do hold it, as a joined string, are the ones that can give the alert. So the selection has to be gathered first, and the action has to start only when there is something in it.

The cheapest route is a flag in each of the two silent loops, with the alert script copied in after it. That gives the right behaviour, but it leaves four copies of the pairing between checkboxes and DataKeys and makes four copies of the alert. The present difference between the buttons is exactly what such copies tend to drift into, so I prefer one place that reads the selection and answers when it is empty.

The password handler's body is already nearly that place. It joins the ticked ids, cuts off the leading comma, and writes the alert when there are none. I turn that part into SelectedCompany_Read, which returns the string, and the password handler becomes a caller of it. The early return after the alert is no longer needed there, because strGourpID is still empty at that point and falls through to the final return. Every caller then reads the same way: take the string, stop if it is empty.

I considered returning a list of ids. Two of the four callers want the comma-joined text for their Param value, though, and the other two only need to step through it. Splitting on the comma is safe because each id passes through Convert.ToInt32 and back to text before it is joined, so an entry can never contain a comma. A string also keeps the code in the form the page already uses and needs no further import.

Take a grid with rows for ids 12, 27 and 40, with 12 and 40 ticked. Today the delete handler calls Offices_Company_Delete with "12" and then with "40" while it walks the rows. With the new code SelectedCompany_Read returns "12,40", Split gives "12" and "40", and the same two calls follow in the same order. For the mail page the Param value is "12,40" before and after.

Now take the same grid with nothing ticked. Today the delete handler makes no call and redirects to the list with its PageNo. With the new code the string is "", the alert script is written, and the handler returns before both the loop and the redirect. The empty string must never reach Split, because splitting "" gives one empty entry rather than none, and that would turn into a call with an empty id. The guard in front of each loop is therefore a necessary part of the behaviour, not just a courtesy.

In the cancel-VIP handler I put the guard at the very top, before any of the level's settings are prepared, so an empty selection costs no query at all. For ticked companies the body of the loop stays as it is: the same existence test through ReaderFlag, the same Update text, the same UpdateData call. Only the source of the id changes, from intComid.ToString() to the entry from the string, and for id 12 both give "12". The dr.Close() inside the loop repeats a close made just before it; it is harmless, and I leave it alone because it has nothing to do with this need.

One small shift in timing comes with gathering first. All ids are read before the first delete or update runs, where today reading and acting alternate. The grid items do not change while the handler runs, so the resulting set is the same. If a key could not be converted to a number, the failure would now come before any company is touched instead of partway through; the keys are probably always numeric ids, so I do not expect this to show in practice.

The alert and the redirect must stay mutually exclusive. A redirect after the script would discard the written output and the operator would see nothing, which is why both newly guarded handlers return immediately. The comments have to follow as well: the delete summary can no longer say that the page just reloads, the note about DataKeys and view state belongs with the code that now does the pairing, and the overview at the top should mention that all four actions share the alert.

A test should press each of the four buttons with no ticks and expect the alert script, no redirect, and no delete or update. It should then tick one row, and then two rows that are not adjacent, and check that exactly those ids are acted on in grid order, with the reload keeping the page number. The single-row case matters because the string then has no comma and Split must still give one entry. For the password and mail pages, the ids in Param should match what they receive today.

@@ -5,7 +5,8 @@
  * the PageNo query value, so each action handler ends with a redirect carrying txt_PageNo. As rows
  * bind, CompanyList_ItemDataBound adds a running number, a job count and a validity status. The
  * handlers pair checkboxes with grid DataKeys to get company ids, then reset or delete those
- * accounts, or hand the ids to the password or mail pages.
+ * accounts, or hand the ids to the password or mail pages. With nothing ticked, all four only show
+ * the alert from SelectedCompany_Read.
  */
 using System;
 using System.Configuration;
@@ -234,10 +235,15 @@
         /// <summary>
         /// Moves each ticked company back to UserLevel 1, taking that level's settings, term and
         /// quotas from Company_Service_Read. The starting values of 3 months, 5 jobs and 5 resumes
-        /// are used only when no service row is returned.
+        /// are used only when no service row is returned. With nothing ticked, it stops after the
+        /// alert from SelectedCompany_Read and runs no query.
         /// </summary>
         protected void btn_NoVip_Click(object sender, EventArgs e)
         {
+            string strGourpID = SelectedCompany_Read();
+            if (strGourpID == "")
+                return;
+
             string strSql;
             string strSetting1 = "month";
             string strSetting2 = "";
@@ -258,27 +264,20 @@
             }
             dr.Close();
 
-            // Items and DataKeys share indexes, so DataKeys[i] is the id for the row that holds
-            // the i-th checkbox. This relies on the grid being rebuilt from view state on
-            // postback.
-            for (int i = 0; i < grd_CompanyList.Items.Count; i++)
-            {
-                int intComid = Convert.ToInt32(this.grd_CompanyList.DataKeys[i].ToString());
-                CheckBox chk_Comid = (CheckBox)grd_CompanyList.Items[i].FindControl("chk_Comid");
-                if (chk_Comid.Checked == true)
-                {
-                    strSql = "Select UserLevel From [bst_Company_Account] Where Comid=" + intComid.ToString();
-                    // Updates only when ReaderFlag reports the account exists. BeginDate becomes
-                    // now and EndDate becomes now plus Terms in TermUnit; for example, month and 3
-                    // gives an end three months ahead. Both the quota totals and the remaining
-                    // counts are reset to the level's numbers.
-                    if (bllSql.ReaderFlag(strSql))
-                    {//更新数据
-                        strSql = "Update [bst_Company_Account] Set UserLevel=" + UserLevel.ToString() + ",UserSetting='" + strSetting2.Replace("'", "''") + "',BeginDate=Getdate(),EndDate=DateAdd(" + strSetting1 + "," + Terms.ToString() + ",Getdate()),JobTotal=" + JobTotal.ToString() + ",ResumeTotal=" + ResumeTotal.ToString() + ",JobNum=" + JobTotal.ToString() + ",ResumeNum=" + ResumeTotal.ToString() + " Where Comid=" + intComid.ToString();
-                        bllSql.UpdateData(strSql);
-                    }
-                    dr.Close();
+            // Each entry is the id of one ticked company, in grid order.
+            foreach (string strComid in strGourpID.Split(','))
+            {
+                strSql = "Select UserLevel From [bst_Company_Account] Where Comid=" + strComid;
+                // Updates only when ReaderFlag reports the account exists. BeginDate becomes
+                // now and EndDate becomes now plus Terms in TermUnit; for example, month and 3
+                // gives an end three months ahead. Both the quota totals and the remaining
+                // counts are reset to the level's numbers.
+                if (bllSql.ReaderFlag(strSql))
+                {//更新数据
+                    strSql = "Update [bst_Company_Account] Set UserLevel=" + UserLevel.ToString() + ",UserSetting='" + strSetting2.Replace("'", "''") + "',BeginDate=Getdate(),EndDate=DateAdd(" + strSetting1 + "," + Terms.ToString() + ",Getdate()),JobTotal=" + JobTotal.ToString() + ",ResumeTotal=" + ResumeTotal.ToString() + ",JobNum=" + JobTotal.ToString() + ",ResumeNum=" + ResumeTotal.ToString() + " Where Comid=" + strComid;
+                    bllSql.UpdateData(strSql);
                 }
+                dr.Close();
             }
             // Reloads the list on the page the user was viewing.
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
@@ -287,9 +286,11 @@
         /// <summary>
         /// Joins ticked ids with a leading comma and then cuts it off: ticks on ids 12 and 40 build
         /// ",12,40", which becomes "12,40". With nothing ticked, a script alert steps back in
-        /// history and no redirect happens.
-        /// </summary>
-        protected void btn_Password_Click(object sender, EventArgs e)
+        /// history and the result is an empty string, on which every caller must stop.
+        /// Items and DataKeys share indexes, so DataKeys[j] is the id for the row that holds the
+        /// j-th checkbox. This relies on the grid being rebuilt from view state on postback.
+        /// </summary>
+        string SelectedCompany_Read()
         {
             string strGourpID = "";
             int j;
@@ -305,8 +306,19 @@
             else
             {
                 Response.Write("<script>alert('请选择企业！');history.back(-1);</script>");
+            }
+            return strGourpID;
+        }
+
+        /// <summary>
+        /// Hands the ticked ids to Company_Password.aspx. With nothing ticked, it stops after the
+        /// alert from SelectedCompany_Read.
+        /// </summary>
+        protected void btn_Password_Click(object sender, EventArgs e)
+        {
+            string strGourpID = SelectedCompany_Read();
+            if (strGourpID == "")
                 return;
-            }
 
             // PrevUrl, including its own PageNo, and Param are appended as they are;
             // Company_Password.aspx receives the return path and the id list.
@@ -319,38 +331,27 @@
         /// </summary>
         protected void btn_SendMail_Click(object sender, EventArgs e)
         {
-            string strGourpID = "";
-            int j;
-            for (j = 0; j < grd_CompanyList.Items.Count; j++)
-            {
-                int intComid = Convert.ToInt32(this.grd_CompanyList.DataKeys[j].ToString());
-                CheckBox chk_Comid = (CheckBox)grd_CompanyList.Items[j].FindControl("chk_Comid");
-                if (chk_Comid.Checked == true)
-                    strGourpID = strGourpID + "," + intComid.ToString();
-            }
-            if (strGourpID.Length > 0)
-                strGourpID = strGourpID.Substring(1);
-            else
-            {
-                Response.Write("<script>alert('请选择企业！');history.back(-1);</script>");
+            string strGourpID = SelectedCompany_Read();
+            if (strGourpID == "")
                 return;
-            }
+
             Response.Redirect("Company_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + strGourpID);
         }
 
         /// <summary>
         /// Calls Offices_Company_Delete once for each ticked company. The confirm prompt attached
-        /// in Page_Load cancels the postback if the user declines. With nothing ticked, the page
-        /// just reloads.
+        /// in Page_Load cancels the postback if the user declines. With nothing ticked, it stops
+        /// after the alert from SelectedCompany_Read.
         /// </summary>
         protected void btn_Delete_Click(object sender, System.EventArgs e)
         {
-            for (int j = 0; j < grd_CompanyList.Items.Count; j++)
-            {
-                int intComid = Convert.ToInt32(this.grd_CompanyList.DataKeys[j].ToString());
-                CheckBox chk_Comid = (CheckBox)grd_CompanyList.Items[j].FindControl("chk_Comid");
-                if (chk_Comid.Checked == true)
-                    bllOffice.Offices_Company_Delete(intComid.ToString());
+            string strGourpID = SelectedCompany_Read();
+            if (strGourpID == "")
+                return;
+
+            foreach (string strComid in strGourpID.Split(','))
+            {
+                bllOffice.Offices_Company_Delete(strComid);
             }
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
         }
